Record types that refer to each other in a ring cannot be mapped today. If an order points to a customer and the customer points back to an order, building the description of either one keeps queueing the two types and never finishes; only a direct reference to a related type is handled. Such types should map normally, with the reference that closes the ring loaded lazily, even where eager loading was asked for explicitly. A type that inlines itself, directly or through other inlined types, should fail with an error naming the types involved. Types that map today must keep their present result.

The walk drains a queue of types, and every eager reference puts another type on that queue. The only protection against going round in circles is in the default lookup for associations: a type related to the current one, in either direction, is loaded lazily. That rule looks at the type being read and the type of the property, and at nothing further back.

So a ring of one is covered and a ring of two is not. Take Order with a Customer association and Customer with a LastOrder association, neither marked with a lookup. Reading Order, Customer is unrelated, so it is eager and gets queued. Reading Customer, Order is unrelated to Customer, so it is eager and gets queued too. The second Order is read just like the first and queues Customer again. The queue never empties and the lists of fields and joins grow until memory runs out.

An explicit eager lookup has the same trouble with even a ring of one. The related-type rule belongs to resolving the Full default, so a category that asks for its parent category eagerly arrives at the join setup as Eager and queues its own type each time it is read.

What is missing is knowledge of how the walk got to where it is. A QueueItem knows its type, its alias and the inline property it belongs to, but not the item whose property queued it. I give it a parent reference, set right after construction in the same way pathprefix and inlineOwner already are. The constructors keep their signatures, and the root simply has a null parent.

With that link, the test for a ring is whether the type about to be joined is already the current item's type or the type of some item above it. I compare for exact equality and deliberately do not reuse the either-way related test. Suppose Invoice derives from Document, Invoice refers to Customer, and Customer refers to Document. If Document has no reference leading back, that walk ends today and Document is joined eagerly. Treating a related ancestor as a ring would turn that reference lazy and change a working result. An exact repeat is different: the same type has the same properties and leads to the same place again, so a walk that contains one cannot finish today.

The check goes into the join setup rather than into the branch that resolves the Full default. All lookups that need a join pass through there, whether they come from an association's default, from an explicit attribute on an association, or from an explicit attribute on a plain persistent property. One check covers them all. It also has the expanded type at hand, which is the type that goes into the QueueItem and therefore the right one to compare.

For a reference that closes a ring I choose Lazy. That is what the default already does for a type related to the current one, so whatever consumes these fields probably copes with it already. It should still be confirmed that a property explicitly marked eager can be filled lazily in every case where the default can.

I consider throwing for an explicit eager reference that closes a ring, since the request cannot be met in full. The trouble is that the outcome would depend on the starting point. If Order asks for Customer eagerly and Customer refers to Order by default, starting from Order works, because the closing reference is the default one. Starting from Customer, the closing reference is the explicit one, and the build would fail over a declaration in another class. Falling back to Lazy lets both types map, and each gets eager loading as far as a single query can carry it.

With the new check, the Order example goes as follows. Order is the root and has no parent. Customer is not on the path, so it stays Eager and is queued with Order as its parent. At this.Customer.LastOrder the expanded type is Order, the path from Customer upwards is Customer and then Order, and the lookup becomes Lazy. Nothing more is queued and the walk ends. The self-referring category ends even sooner: its own type is the first one compared.

The change of lookup has to happen before the later test for Eager that advances joinid. A reference made lazy still gets its join descriptor, as other lazy ones do, but it takes no alias number. Aliases handed to joined tables therefore stay in step with the order in which types are queued.

Only the path matters, not the set of all types seen. If Order refers to both a Customer and a Supplier, and each of those refers to Country, then Country is not above Supplier merely because Customer also reached it. Both Country joins remain eager, as they are now. A global set of visited types would be simpler, but it would silently make the second one lazy.

Inline properties need their own answer. Their columns live in the containing table, so a type that inlines itself would need an endless row, and no lazy fallback makes sense. That is a mistake in the declaration, and I report it with an InvalidOperationException. The check here must stop at the table boundary: it climbs while the items are inline and includes the item that owns the table. An Address inlined in Order that refers to City, where City inlines an Address of its own, is legitimate, because the second Address sits in City's table. There the ring is cut at the inner reference to City instead.

The message should say how the type comes back to itself, since the property named may be several levels down. If Order inlines Address, Address inlines Geo, and Geo inlines Address, the trail reads Address -> Geo -> Address, using full names. Order is left out because it is not part of the ring. I run the check after the inline QueueItem is constructed, so an abstract inline type still gets the complaint the constructor makes today.

Tests should pin down a ring of two built from each end, a ring of three, and a self reference marked eager, each checking that the build ends and that the closing field is Lazy. Two references to one shared type should both stay eager, and so should the Invoice and Document case. For inlining, I want the direct and the indirect ring to throw with the expected trail, and the Address and City case to map. Since a failure here means a build that never returns, these tests need a time limit.

@@ -96,7 +96,11 @@
         /// <summary>
         /// Collects the root type's indexes and view data, then drains a queue of types, turning
         /// every property into a descriptor. Column aliases, table aliases and join aliases come
-        /// from three counters shared across the whole walk.
+        /// from three counters shared across the whole walk. Each item remembers the item that
+        /// queued it, so a reference leading back to a type already on the path from the root is
+        /// recognised. Such a reference is looked up lazily, which keeps the walk finite for types
+        /// that refer to each other. A type inlined into itself has no finite set of columns and
+        /// is rejected.
         /// </summary>
         private Meta DoBuild(Type t) {
             var queue = new Queue<QueueItem>();
@@ -473,7 +477,9 @@
                         // The Full default is resolved here. Types marked IDefaultIDOnlyLookup
                         // load only the id. A type related to the current one either way loads
                         // lazily, because eager lookup would enqueue the same type again and never
-                        // stop. Any other type is joined eagerly.
+                        // stop. Any other type is joined eagerly, unless the join setup below finds
+                        // that it closes a longer ring of references. That check also covers
+                        // lookups marked Eager explicitly.
                         if (field.lookup == LookupMethod.Full)
                         {
                             if (typeof(IDefaultIDOnlyLookup).IsAssignableFrom(field.type)) f.lookup = LookupMethod.IDOnly;
@@ -536,6 +542,14 @@
                         // "this.City" rather than nesting under the inline property.
                         qitem.pathprefix = item.pathprefix;
                         qitem.inlineOwner = field;
+                        qitem.parent = item;
+                        // Inline columns all land in one table, so a type that contains itself
+                        // would need an endless row. There is no lazy way out of that, unlike for
+                        // references, so the declaration is reported as an error.
+                        if (item.InlinesType(propType))
+                        {
+                            throw new InvalidOperationException("Pole Inline " + item.type.FullName + "." + field.name + " zawiera swój własny typ: " + item.InlineTrail(propType));
+                        }
                         queue.Enqueue(qitem);
                         // The inline property itself is kept in inlines and gets no column.
                         inlines.Add(field);
@@ -580,6 +594,20 @@
                     {
                         var propType = ServicesHelper.Expand(field.type);
                         var new_item = new QueueItem(propType, field);
+                        new_item.parent = item;
+
+                        // A type already on the path would be walked again in exactly the same way
+                        // and lead back here without end, e.g. Order -> Customer -> Order. The
+                        // reference that closes the ring is therefore loaded on demand, also when
+                        // Eager was requested explicitly. Which reference that is depends on the
+                        // root type: starting from Customer it is the one in Order.
+                        // This has to precede the Eager test below, so that the reference neither
+                        // takes an alias number nor enters the queue.
+                        if (field.lookup == LookupMethod.Eager && item.IsOnPath(propType))
+                        {
+                            field.lookup = LookupMethod.Lazy;
+                        }
+
                         new_item.pathprefix = item.pathprefix + field.name + ".";
 
                         var join = new Join();
@@ -594,7 +622,8 @@
 
                         field.join = join;
                         // Only eager lookups enqueue the referenced type and list the join, so its
-                        // columns are read through the same query.
+                        // columns are read through the same query. A reference made lazy above
+                        // keeps its join descriptor, like any other lazy one, but adds no table.
                         if (field.lookup == LookupMethod.Eager)
                         {
                             joinid++;
@@ -644,6 +673,11 @@
 
         public bool inline;
         public string inlineAlias;
+        /// <summary>
+        /// The item whose property queued this one, or null for the root. Following it upwards
+        /// gives the path of types that led here, through references and inline groups alike.
+        /// </summary>
+        public QueueItem parent;
         /// <summary>
         /// The inline property whose group this item reads, used to qualify parameter names.
         /// </summary>
@@ -718,6 +752,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the type is that of this item or of any item above it, up to the root.
+        /// Only the very same type counts. A base or derived type has different properties and
+        /// need not lead back here, so it may still be joined.
+        /// </summary>
+        public bool IsOnPath(Type type) {
+            for (QueueItem each = this; each != null; each = each.parent) {
+                if (each.type == type) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the type is already being read into the current table: as this item, as
+        /// an inline group around it, or as the type that owns the table. The search ends at the
+        /// owner of the table, because the same type may be inlined again in another table.
+        /// </summary>
+        public bool InlinesType(Type type) {
+            for (QueueItem each = this; each != null; each = each.inline ? each.parent : null) {
+                if (each.type == type) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes how an inlined type comes back to itself, e.g. "Address -> Geo -> Address".
+        /// Meant for types for which InlinesType returns true.
+        /// </summary>
+        public string InlineTrail(Type type) {
+            string trail = type.FullName;
+            for (QueueItem each = this; each != null; each = each.inline ? each.parent : null) {
+                trail = each.type.FullName + " -> " + trail;
+                // Types outside the ring only contain it and would obscure the message.
+                if (each.type == type) break;
+            }
+
+            return trail;
+        }
     }
 
     /// <summary>
